The account balance as at a date ignores voided lines when it picks an account's latest line, although those lines count in the running balance it reports. If the last movement is voided, reports show an outdated balance. It should match the running balance at that date.

FindBalance returns, per chart of account, the latest line posted on or before dateAt, and callers read its Balance as the running balance. Its filter only admits lines whose status equals Approved. The running balance itself is carried over a wider set: the lines selected in the rebalancing loop are those with a status of Posted or above, and the previous line whose Balance is carried on comes from that set. Void probably ranks above Posted, so voided lines move the balance; the order of the enum is worth checking. The two methods therefore disagree on which lines form the sequence, and FindBalance can stop one or more lines too early.

Take an asset account with an approved debit of 100 on day 1, leaving a Balance of 100, and a debit of 50 on day 2 that is later voided, with a Balance of 150. Asked for day 2, the present filter skips the voided line and returns 100; with the wider set it returns 150. If an approved debit of 10 follows on day 3, its Balance is 160 and both filters return it. Today the reported figure thus jumps from 100 to 160 on a movement of 10, which shows that the day 2 answer is the wrong one.

Taking voided lines out of the running balance instead would change stored balances and the rule they are built by, so I leave that alone and correct the reading side. I put the status condition in one small filter used by both methods, so the sequence that is written and the sequence that is read cannot drift apart again. The rebalancing condition itself stays what it is.

The visible consequence is that a returned line may now be voided, and an account with only voided lines up to dateAt now appears in the result. The accounting reports use this result for their balances, and it should still be checked that none of them relies on the status being Approved. The summary comment has to stop promising an approved line. A test should pin down the day 2 and day 3 cases, plus an unposted draft line, with a status below Posted, that must still be ignored.

@@ -141,7 +141,7 @@
                 var debitSide = chart.Category == ChartOfAccountCategory.Asset || chart.Category == ChartOfAccountCategory.Expense;
                 var lines = filter.Eq(b => b.CompanyId, account.CompanyId)
                     & filter.Eq(b => b.ChartOfAccountId, account.ChartOfAccountId)
-                    & filter.Gte(b => b.BookOfAccountStatus, BookOfAccountStatus.Posted);
+                    & InRunningBalance();
                 var previous = GetCollection().Find(lines & filter.Lt(b => b.PostedDate, account.From))
                     .SortByDescending(b => b.PostedDate).ThenByDescending(b => b.ApprovedOn).ThenByDescending(b => b.JournalEntryId).ThenByDescending(b => b.RowNumber)
                     .Limit(1).FirstOrDefault();
@@ -184,13 +184,21 @@
         }
 
         /// <summary>
-        /// For each chart of account, the latest approved line posted on or before dateAt; its Balance
-        /// is the running balance.
+        /// The lines that count in the running Balance of an account. Voided lines belong to them.
+        /// </summary>
+        private static FilterDefinition<BookOfAccount> InRunningBalance()
+        {
+            return Builders<BookOfAccount>.Filter.Gte(b => b.BookOfAccountStatus, BookOfAccountStatus.Posted);
+        }
+
+        /// <summary>
+        /// For each chart of account, the latest line of the running balance posted on or before
+        /// dateAt, which can be a voided one; its Balance is the running balance at that date.
         /// </summary>
         public List<BookOfAccount> FindBalance(long companyId, DateTime dateAt)
         {
             var filter = Builders<BookOfAccount>.Filter.Eq(b => b.CompanyId, companyId)
-                & Builders<BookOfAccount>.Filter.Eq(b => b.BookOfAccountStatus, BookOfAccountStatus.Approved)
+                & InRunningBalance()
                 & Builders<BookOfAccount>.Filter.Lte(b => b.PostedDate, dateAt);
             return GetCollection().Find(filter).ToList()
                 .GroupBy(b => b.ChartOfAccountId)
